The motor parameter class stores any integer it is given, so a negative PWM delay, motor speed, pole count or attenuator ratio is kept as if it were a real setting. Such a value has no meaning and only causes trouble later, far from where it was assigned. These four settings should refuse negative values with a clear argument error. Zero and positive values must still be accepted.

The setters for `_6702_PWMDelay`, `_6704_MotorSpeed`, `_6705_PoleNum` and `_6706_AttenuatorRatio` copy `value` straight into their fields, and the class summary says outright that any int is accepted as given. All four are magnitudes: a delay, a speed, a count and a ratio. A negative one is a typing slip or a misread number, yet it is stored silently. Whatever code later uses the setting then has to cope with it, and by that time nothing shows which assignment went wrong.

I want the check in the setters, because every assignment through these properties passes there and the offending caller is still on the stack. One small private helper that takes the value and the property name keeps the setters on one line, in the style of the others. Throwing `ArgumentOutOfRangeException` is better than clamping to zero or ignoring the value: both of those would leave the caller believing its setting had been taken while the object held something else. The exception carries the property name, the rejected value and a short message, so the cause can be read directly from it.

With the present lines, assigning -3 to `_6705_PoleNum` stores -3, and the getter returns -3. With the new lines, the same assignment throws with `_6705_PoleNum` as the parameter name and -3 as the actual value. The helper runs before the field is written, so a pole count of 4 set earlier is still 4 afterwards. Assigning 80 to `_6704_MotorSpeed` stores 80 both before and after.

I draw the line at negative numbers and no further. Zero is a natural delay or speed. For a pole count or a ratio it is doubtful, but it may well stand for "not set" elsewhere in the program, and that would have to be checked before refusing it. I set no upper limits either, since nothing here states a unit or a maximum. `_6703_FeedbackDeviation` stays a plain pass-through because a deviation can reasonably carry a sign. The remaining codes and switches are not magnitudes, so this rule does not suit them. A caller that assigns a negative number to one of the four will now get an exception where it got none, and that is the intended difference.

Two comments become false and need mending: the class summary, which promises no range checks, and the note on the fields, which says allowed ranges are not checked. The exception type also needs the `System` import. A test should pin down that -1 throws for each of the four properties with the right parameter name, that the previous value survives the failed assignment, and that 0 and a positive value are stored unchanged. It should also construct a fresh instance, to show that the defaults pass through the checked setters.

@@ -6,19 +6,21 @@
  * 6760-6765 settings plus MotorID, padded with DummyInt and DummyString fields. No code here
  * copies values between the two shapes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ITC81DB_0H
 {
     /// <summary>
-    /// Mutable holder whose properties are plain pass-throughs to the matching m_ fields, with no
-    /// range checks or change notification, so any int, string or bool is accepted as given.
+    /// Mutable holder whose properties pass through to the matching m_ fields without change
+    /// notification. PWMDelay, MotorSpeed, PoleNum and AttenuatorRatio refuse negative values;
+    /// every other property accepts any int, string or bool as given.
     /// </summary>
     public class BLDCMotorParameter
     {
         /// <summary>
-        /// Settings from 6700 to 6765 are stored as ints; their meaning and allowed ranges are not
-        /// checked here.
+        /// Settings from 6700 to 6765 are stored as ints. Only the sign of 6702, 6704, 6705 and
+        /// 6706 is checked, in their setters; other meanings and ranges are not checked here.
         /// </summary>
         int m_MotorID;
         int m_6700_CommBaudrate;
@@ -84,7 +86,7 @@
         public int _6702_PWMDelay
         {
             get { return m_6702_PWMDelay; }
-            set { m_6702_PWMDelay = value; }
+            set { m_6702_PWMDelay = RequireNotNegative(value, "_6702_PWMDelay"); }
         }
 
         public int _6703_FeedbackDeviation
@@ -96,19 +98,33 @@
         public int _6704_MotorSpeed
         {
             get { return m_6704_MotorSpeed; }
-            set { m_6704_MotorSpeed = value; }
+            set { m_6704_MotorSpeed = RequireNotNegative(value, "_6704_MotorSpeed"); }
         }
 
         public int _6705_PoleNum
         {
             get { return m_6705_PoleNum; }
-            set { m_6705_PoleNum = value; }
+            set { m_6705_PoleNum = RequireNotNegative(value, "_6705_PoleNum"); }
         }
 
         public int _6706_AttenuatorRatio
         {
             get { return m_6706_AttenuatorRatio; }
-            set { m_6706_AttenuatorRatio = value; }
+            set { m_6706_AttenuatorRatio = RequireNotNegative(value, "_6706_AttenuatorRatio"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws before the caller's field is written when a
+        /// setting that is a magnitude is given a negative value. Zero is accepted.
+        /// </summary>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The setting must not be negative.");
+            }
+
+            return value;
         }
 
         public int _6760_BootingStart
